Reading a device's NTP configuration compares its server address with the configured default as raw text. A device that reports the default host in different letter case, with stray outer whitespace or with a final dot is classed as using a custom server. If another server comes first in its list, that other address is reported instead. The opposite mistake happens too: with a blank default setting, a device that has no server can count as using the default. Default and custom should reflect which host is really in use, no server should never count as the default, and the reported address should keep the device's spelling.

The whole classification rests on one test, `ntpAddress == ntpServerSetting.Value`, and the two list searches repeat the same operator in their own lambdas. That is ordinal string equality. Host names are not case sensitive, and a name with a final dot ordinarily means the same host as the name without it, so equality of text is a stricter question than the one this code needs to answer. A device or a person typing the setting only has to differ in one capital letter for the answer to flip.

Take a default of `timehost` and a device that returns `TimeHost`. Today `IsUsingDefaultNtpServer` gives false, `IsUsingCustomNtpServer` therefore gives true, and the config is (false, true, `TimeHost`). With the comparison I want, the config is (true, false, `TimeHost`). The address itself does not change, only the two flags.

The list case is worse, because the wrong comparison also changes the address. With static servers [`B`, `TimeHost`] and default `timehost`, the first search finds nothing, the fallback takes `B`, and the result is (false, true, `B`). The rule that the default wins over list order is defeated by spelling alone. Once the search recognises the host, it picks `TimeHost` and the result is (true, false, `TimeHost`). The advertised branch has the identical expression, so it needs the identical treatment.

The other fault runs in the opposite direction. If the setting is an empty string and the address is an empty string, equality holds and the device is reported as using the default, although it has no server at all. The same happens when both are null, which a disabled client can produce. I want a blank address to be neither default nor custom. The custom test already excludes blank addresses, so putting the same exclusion in the default test is enough. In a list this also means a blank entry no longer matches a blank setting; with [`B`, empty] and an empty setting, the search now falls through to `B`, which is classed as custom.

The simplest alternative is to swap the operator for a case-insensitive `string.Equals` in all three spots. That leaves whitespace and the final dot unsolved, and it keeps three copies of a rule that must agree: if a search and the classification differ, the list can yield an entry as the default that is then labelled custom. I prefer to have both searches call `IsUsingDefaultNtpServer`, so there is one definition of a match. A small private helper trims the text and drops a single final dot, for both the address and the setting, and the comparison is `OrdinalIgnoreCase` so that the current culture plays no part.

I deliberately do not resolve names or parse IP addresses. Resolving would add network traffic and failure modes to a read, and two names can share an address without being the same configured server. Two different textual forms of one IPv6 address therefore still count as different, apart from letter case. Normalising is only for comparing: the config carries the address as the device spells it, so whatever displays it probably sees the same text as before for a single-server device.

Two comments become false and need to follow. The one above the `DeviceNtpConfig` result says that default needs an exact string match, and the summary of `TryGetNtpServerInUse` says that it returns the configured default, whereas it will return the device's matching entry. The comment on list order remains right but should say that the match is by host.

Tests should pin down the case, whitespace and final-dot variants on the single-address path, the [`B`, `TimeHost`] order for both static and advertised sources, and the unchanged spelling in the result. They should also check that null and empty addresses give false for both flags when the setting is itself null or empty, and that a truly different host is still custom.

@@ -100,10 +100,12 @@
                     serverAddress = await nvrNtpClientWrapper.GetNtpServerAsync(device, ct);
                 }
 
-                // A null or blank address gives custom false, and default needs an exact string
-                // match with the setting; with default A and a device returning B the result is
-                // (false, true, B). A disabled client puts a null address in the config, unlike
-                // the empty string from the failure path.
+                // A null or blank address gives default false and custom false, whatever the setting
+                // holds. Otherwise default needs the same host as the setting, where letter case,
+                // outer whitespace and a final dot do not count; with default A and a device
+                // returning B the result is (false, true, B). The address is passed on as the device
+                // spells it. A disabled client puts a null address in the config, unlike the empty
+                // string from the failure path.
                 return new DeviceNtpConfig(IsUsingDefaultNtpServer(serverAddress), IsUsingCustomNtpServer(serverAddress), serverAddress);
             }
             catch (Exception e) when (e.IsNotFatal())
@@ -114,9 +116,9 @@
         }
 
         /// <summary>
-        /// Returns null when the NTP client is disabled. Otherwise returns the configured default
-        /// if it appears among the servers of the active source, static or advertised, or else the
-        /// first server of that source.
+        /// Returns null when the NTP client is disabled. Otherwise returns the entry that names the
+        /// configured default host, if the active source, static or advertised, has one, or else
+        /// the first server of that source. The entry keeps the spelling the device reported.
         /// </summary>
         private string TryGetNtpServerInUse(NtpClientInfo ntpClientInfo)
         {
@@ -129,15 +131,15 @@
 
             if (ntpClientInfo.ServersSource == NtpServersSource.Static)
             {
-                // The default wins over list order: static servers [B, A] with default A give A,
-                // [B, C] give B, and an empty list gives null.
-                ntpServerInUse = ntpClientInfo.StaticServers.FirstOrDefault(server => server == ntpServerSetting.Value) ?? ntpClientInfo.StaticServers.FirstOrDefault();
+                // The default wins over list order and is matched by host: static servers [B, A]
+                // with default A give A, [B, C] give B, and an empty list gives null.
+                ntpServerInUse = ntpClientInfo.StaticServers.FirstOrDefault(server => IsUsingDefaultNtpServer(server)) ?? ntpClientInfo.StaticServers.FirstOrDefault();
             }
             else
             {
                 // Every source other than static is resolved from the advertised list, with the
                 // same preference for the default.
-                ntpServerInUse = ntpClientInfo.AdvertisedServers.FirstOrDefault(server => server == ntpServerSetting.Value) ?? ntpClientInfo.AdvertisedServers.FirstOrDefault();
+                ntpServerInUse = ntpClientInfo.AdvertisedServers.FirstOrDefault(server => IsUsingDefaultNtpServer(server)) ?? ntpClientInfo.AdvertisedServers.FirstOrDefault();
             }
 
             return ntpServerInUse;
@@ -148,9 +150,27 @@
             return !string.IsNullOrWhiteSpace(ntpAddress) && !IsUsingDefaultNtpServer(ntpAddress);
         }
 
+        /// <summary>
+        /// True when the address names the same host as the configured default. A blank address is
+        /// never the default, so a device without a server does not match a blank setting.
+        /// </summary>
         private bool IsUsingDefaultNtpServer(string ntpAddress)
         {
-            return ntpAddress == ntpServerSetting.Value;
+            var hostInUse = NormalizeHost(ntpAddress);
+            var defaultHost = NormalizeHost(ntpServerSetting.Value);
+
+            return hostInUse.Length > 0 && string.Equals(hostInUse, defaultHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares an address for comparison only: drops outer whitespace and a single final dot,
+        /// and turns null into an empty string.
+        /// </summary>
+        private static string NormalizeHost(string address)
+        {
+            var host = address?.Trim() ?? string.Empty;
+
+            return host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
         }
     }
 }
